The collection enumerators in the spreadsheet wrapper break the usual enumerator promise. After MoveNext has returned false, a later call can return true again. This happens when workbooks, worksheets, sheets, styles or names are added after the walk ended, because the position keeps moving and is compared against a fresh Count. Current can then hand out an item after the walk was reported finished, and the position where the walk stopped is skipped. The fix should make MoveNext keep returning false, and Current keep throwing, until Reset is called. Borders should behave the same way. Live reading of Count during a walk should stay as it is.

Every collection here has its own nested enumerator, and they all share one shape. The enumerator holds a reference to its collection and an int index that starts at -1. MoveNext does `index = index + 1` and returns `index < Count`, reading Count through the collection on every call. Current checks `index >= 0 && index < Count` and then calls the indexer. Reset puts index back to -1. Nothing records that a walk has ended. The only state is index, and the answer is always worked out again from index and a Count that may have changed.

This matters because Count is not a snapshot. MoveNext and Current both read it on each call, and for Workbooks, Worksheets, Sheets, Styles and Names it is probably asked from the engine every time. The Workbooks enumerator's own comment claims that further calls after the walk "keep returning false". That holds only while the collection stays the same size. Once MoveNext has returned false, index sits at the old Count. Every later call bumps it by one and compares it against whatever Count is now.

Here is a concrete case with Workbooks. Start with two workbooks. MoveNext returns true at index 0 and at index 1, then false at index 2. The caller now adds two workbooks with `Add()`, so Count is 4. Under the present lines the next MoveNext moves index to 3, sees `3 < 4`, and returns true. Current then returns the workbook at position 3. Position 2 is never produced, and the caller has been told once that the walk is over and then that it is not. Current has the same problem with no MoveNext involved at all. Right after the false at index 2, with Count grown to 4, the guard `2 < 4` passes and Current returns workbook 2, although the enumerator already reported the end.

Under the new lines the same sequence gives true, true, false, false. Current throws InvalidOperationException after the first false no matter how Count changes. After Reset, the walk starts at position 0 again and sees all four workbooks.

The enumerator needs a separate memory that the walk has ended. It cannot be derived from index and Count, because Count is free to move. I am giving each enumerator a bool `finished` field. MoveNext returns false immediately when it is set and does not touch index. Otherwise it advances index as before. It returns true while `index < Count`, and the first time that fails it sets `finished` and returns false. Current's guard gains a `!finished` test in front of the existing range check. Reset clears `finished` along with putting index back to -1.

I considered two alternatives that the code suggests. One is to clamp index to Count when the walk ends, so it stops creeping upward. That does not help, because the clamped value is compared against a later, larger Count and the same wrong true comes back. The other is a sentinel value in index itself, for example a negative number other than -1. Current's `index >= 0` check would already reject it, so Current would need no change. But it hides a second meaning inside a field whose doc comment describes it as a position, and it puts a magic number into six classes. A named bool says what it means and keeps index a plain position.

I am deliberately not taking the more drastic route of capturing Count once in GetEnumerator. The file states that changes made during a loop show up mid-walk. The Current comments rely on Count being read again, so that a collection that shrank makes Current throw instead of passing a stale position to the indexer. That behaviour during the walk stays exactly as it is. Only the behaviour after the end changes.

Borders is the odd one out, because its Count is the constant 6, so a growing collection cannot trigger the problem there. It still breaks the same promise in one case. After the walk, every further MoveNext keeps incrementing index. In the default unchecked context, enough calls wrap it from int.MaxValue to a negative value, where `index < 6` holds and MoveNext returns true, while Current's `index >= 0` check throws. The same `finished` flag stops index from moving once the walk has ended, so that case goes away too. Applying it there keeps all six enumerators the same shape, which the rest of the file clearly expects. The mapping from position to BordersIndex through DiagonalDown is untouched.

The comments that describe the old behaviour need to follow. The Workbooks MoveNext comment promises false "at 2 and beyond". That is now true, but only because of the new flag, so I am rewording it to say so and to give the grown-collection case. The Workbooks index doc comment says Current is valid only while the index is in range, and it now also needs the walk not to have finished. The Worksheets comment "false from then on" becomes accurate, and the Names comment that points to the Workbooks walk still fits. The Current comments about a collection shrinking mid-walk stay correct and stay as they are.

Callers that walk a collection once from start to finish see no difference. The results are the same items in the same order, ending at the same point. An existing check that a fresh enumerator over an empty Names collection returns false from its first MoveNext still gets false, since the first call sets `finished` and returns false as before. The Workbooks enumerator is also fed into a helper that collects items and compares their Index values, and that helper still sees 0 and 1 for two workbooks.

A test should pin down the grown-collection case for at least one engine-backed collection, with Workbooks as the easiest. Walk two workbooks to the end and add two more. Then assert that MoveNext is still false and that Current throws InvalidOperationException. After Reset, assert that the walk yields four items with indices 0 through 3. A second test on Borders should check six trues followed by several falses, and that Reset brings back six more trues. Worksheets via `Add(index, count)` and Sheets via their own Add are worth the same after-the-end check, because their Count moves in exactly the same way.

@@ -163,9 +163,14 @@
       private Workbooks wbs;
       /// <summary>
       /// Position of the current item. It is -1 before the first MoveNext, and Current is valid
-      /// only while 0 &lt;= index &lt; Count.
+      /// only while the walk has not finished and 0 &lt;= index &lt; Count.
       /// </summary>
       private int index;
+      /// <summary>
+      /// Set when MoveNext first returns false and cleared only by Reset. While it is set,
+      /// MoveNext keeps returning false and Current throws, even if the collection has grown.
+      /// </summary>
+      private bool finished;
 
       // Constructor
       public WorkbooksEnumerator(Workbooks wbs)  {
@@ -178,7 +183,7 @@
         get { {
           // Count is read again here, so if the collection shrank after MoveNext the guard fails
           // and throws instead of handing a stale position to the indexer.
-          if (index >= 0 && index < wbs.Count) {
+          if (!finished && index >= 0 && index < wbs.Count) {
             // A new Workbook wrapper is built on each access to Current.
             return wbs[index];
           } else {
@@ -190,17 +195,26 @@
 
       // Method
       public virtual bool MoveNext() {
-        // Increments even past the end, so further calls after the walk keep returning false.
-        // Example: with Count 2 the calls return true at index 0 and 1, then false at 2 and
-        // beyond.
+        // Once the walk has ended the answer stays false until Reset and index stops moving.
+        // Otherwise workbooks added after the end would make a later call return true again and
+        // skip the position where the walk stopped.
+        if (finished) {
+          return false; }
         index = index + 1;
-        return index < wbs.Count;
+        // Example: with Count 2 the calls return true at index 0 and 1, then false at 2 and on
+        // every later call, even if more workbooks are added in between.
+        if (index < wbs.Count) {
+          return true; }
+        finished = true;
+        return false;
       }
 
       // Method
       public virtual void Reset()  {
-        // Rewinds to before the first item, so the next MoveNext starts again at position 0.
+        // Rewinds to before the first item and clears the finished state, so the next MoveNext
+        // starts again at position 0.
         index = -1;
+        finished = false;
       }
 
     }
@@ -366,6 +380,7 @@
       // Fields
       private Borders bs;
       private int index;
+      private bool finished;
 
       // Constructor
       public BordersEnumerator(Borders bs)  {
@@ -377,7 +392,7 @@
       public virtual object Current  {
         get { {
           // Count is the constant 6, so the guard admits positions 0 through 5.
-          if (index >= 0 && index < bs.Count) {
+          if (!finished && index >= 0 && index < bs.Count) {
             // Adds DiagonalDown (5) to the position to reach BordersIndex values 5 through 10.
             // Position 0 gives DiagonalDown, 2 gives EdgeLeft (7), and 5 gives EdgeRight (10).
             return bs[(BordersIndex) (index + (int) BordersIndex.DiagonalDown)];
@@ -388,14 +403,21 @@
 
       // Method
       public virtual bool MoveNext() {
+        // After the walk index stops moving, so it cannot wrap around to a negative position.
+        if (finished) {
+          return false; }
         index = index + 1;
-        // From a fresh enumerator this returns true six times, then false.
-        return index < bs.Count;
+        // From a fresh enumerator this returns true six times, then false until Reset.
+        if (index < bs.Count) {
+          return true; }
+        finished = true;
+        return false;
       }
 
       // Method
       public virtual void Reset()  {
         index = -1;
+        finished = false;
       }
 
     }
@@ -818,6 +840,7 @@
       // Fields
       private Names ns;
       private int index;
+      private bool finished;
 
       // Constructor
       public NamesEnumerator(Names ns)  {
@@ -829,7 +852,7 @@
       public virtual object Current  {
         get { {
           // Count is read again here, so a collection that shrank mid-walk makes this throw.
-          if (index >= 0 && index < ns.Count) {
+          if (!finished && index >= 0 && index < ns.Count) {
             return ns[index];
           } else {
             throw new System.InvalidOperationException(); }
@@ -838,14 +861,21 @@
 
       // Method
       public virtual bool MoveNext() {
+        if (finished) {
+          return false; }
         index = index + 1;
-        // Same walk as the Workbooks enumerator: true for positions 0 through Count-1, then false.
-        return index < ns.Count;
+        // Same walk as the Workbooks enumerator: true for positions 0 through Count-1, then false
+        // until Reset, even if names are added after the end.
+        if (index < ns.Count) {
+          return true; }
+        finished = true;
+        return false;
       }
 
       // Method
       public virtual void Reset()  {
         index = -1;
+        finished = false;
       }
 
     }
@@ -1060,6 +1090,7 @@
       // Fields
       private Worksheets wss;
       private int index;
+      private bool finished;
 
       // Constructor
       public WorksheetsEnumerator(Worksheets wss)  {
@@ -1070,7 +1101,7 @@
       // Property
       public virtual object Current  {
         get { {
-          if (index >= 0 && index < wss.Count) {
+          if (!finished && index >= 0 && index < wss.Count) {
             // Count is read again here, so a sheet deleted mid-walk can make this throw.
             return wss[index];
           } else {
@@ -1080,14 +1111,21 @@
 
       // Method
       public virtual bool MoveNext() {
+        if (finished) {
+          return false; }
         index = index + 1;
-        // Returns true for positions 0 through Count-1, then false from then on.
-        return index < wss.Count;
+        // Returns true for positions 0 through Count-1, then false from then on until Reset,
+        // even if sheets are added after the end.
+        if (index < wss.Count) {
+          return true; }
+        finished = true;
+        return false;
       }
 
       // Method
       public virtual void Reset()  {
         index = -1;
+        finished = false;
       }
 
     }
@@ -1610,6 +1648,7 @@
       // Fields
       private Sheets ss;
       private int index;
+      private bool finished;
 
       // Constructor
       public SheetsEnumerator(Sheets ss)  {
@@ -1620,7 +1659,7 @@
       // Property
       public virtual object Current  {
         get { {
-          if (index >= 0 && index < ss.Count) {
+          if (!finished && index >= 0 && index < ss.Count) {
             // Each Current goes through the indexer above, so it also builds a Worksheets wrapper.
             return ss[index];
           } else {
@@ -1630,13 +1669,20 @@
 
       // Method
       public virtual bool MoveNext() {
+        // Once false, stays false until Reset, even if sheets are added after the end.
+        if (finished) {
+          return false; }
         index = index + 1;
-        return index < ss.Count;
+        if (index < ss.Count) {
+          return true; }
+        finished = true;
+        return false;
       }
 
       // Method
       public virtual void Reset()  {
         index = -1;
+        finished = false;
       }
 
     }
@@ -1709,6 +1755,7 @@
       // Fields
       private Styles ss;
       private int index;
+      private bool finished;
 
       // Constructor
       public StylesEnumerator(Styles ss)  {
@@ -1719,7 +1766,7 @@
       // Property
       public virtual object Current  {
         get { {
-          if (index >= 0 && index < ss.Count) {
+          if (!finished && index >= 0 && index < ss.Count) {
             // Count is read again here, so a style deleted mid-walk can make this throw.
             return ss[index];
           } else {
@@ -1729,13 +1776,20 @@
 
       // Method
       public virtual bool MoveNext() {
+        // Once false, stays false until Reset, even if styles are added after the end.
+        if (finished) {
+          return false; }
         index = index + 1;
-        return index < ss.Count;
+        if (index < ss.Count) {
+          return true; }
+        finished = true;
+        return false;
       }
 
       // Method
       public virtual void Reset()  {
         index = -1;
+        finished = false;
       }
 
     }
